When a sales order display is loaded with no number at card or pick list type, the matching row collapses. It stays collapsed when the same display is loaded again with a value, hiding it. Each load should show or hide these rows according to its current values.

The label texts are written on every load, but the row heights only ever move one way. If m_numAtCard is null or empty, RowStyles[2].Height becomes 0, and if m_pickListType is null or empty, RowStyles[3].Height becomes 0. No branch handles the opposite case, and the existing comment admits that nothing restores the height. After one load with an empty value, the row keeps no share of the panel, however often the label behind it receives real text.

Take a display loaded first with a null number at card and pick list type "Express", then loaded again with "4711" and "Express". Under the present code row 2 goes to 0 on the first load and is still 0 after the second, so "4711" sits in a row without height. With the new lines the first load still gives 0, and the second sets row 2 back to 25. Row 3 is 25 both times. This matters because the type is handed to a DataGridControlRowRenderer, which probably reuses one control for many orders; that reuse still has to be checked, but the display should be right under it either way.

I assign the height in both cases instead of adding an else that only repairs a collapsed row, so the result depends on the current value alone and not on what was loaded before. The value to restore is 25, because all four rows start as 25 percent styles, and restoring the same figure keeps the proportions even. Both optional rows need it, so I give it a single named constant. I leave the size of the control alone, since only the row shares are wrong.

A first load gives the same heights as today: assigning 25 to a row that already has 25 changes nothing, and an empty string still collapses the row just as null does. A test should load one instance with empty values, then with both set, then with empty values again, and expect heights of 0, 25 and 0 for rows 2 and 3. It should also set only one of the two, to pin down that the rows are independent.

@@ -25,6 +25,10 @@
         private DateTime m_date;
         private int m_docNum;
 
+        // Percent share of rows 2 and 3 while they are shown. It has to match the row styles that
+        // InitializeComponent creates.
+        private const float OptionalRowHeight = 25F;
+
         #endregion
 
         #region Public properties
@@ -132,18 +136,12 @@
             this.m_lblPickListType.Text = this.m_pickListType;
             
             // Row 2 holds m_lblNumAtCard. All four rows start as 25 percent styles, so a zero
-            // height gives this row no share of the 68 pixels. Nothing in this class restores the
-            // height if a value is set later.
-            if (string.IsNullOrEmpty(this.m_numAtCard))
-            {
-                this.m_tlpSalesOrder.RowStyles[2].Height = 0;
-            }
-
-            // Row 3 holds m_lblPickListType and is collapsed in the same way.
-            if (string.IsNullOrEmpty(this.m_pickListType))
-            {
-                this.m_tlpSalesOrder.RowStyles[3].Height = 0;
-            }
+            // height gives this row no share of the panel. The height is set on every load, so a
+            // row collapsed by an earlier load is shown again once it has a value.
+            this.m_tlpSalesOrder.RowStyles[2].Height = string.IsNullOrEmpty(this.m_numAtCard) ? 0 : OptionalRowHeight;
+
+            // Row 3 holds m_lblPickListType and is collapsed and restored in the same way.
+            this.m_tlpSalesOrder.RowStyles[3].Height = string.IsNullOrEmpty(this.m_pickListType) ? 0 : OptionalRowHeight;
         }
         #endregion
 
